A routine run by the coroutine engine can pause for a fixed time, but it has no way to pause until another routine is over. Starting a second routine gives back an id, yet yielding that id only costs one Update, so sequencing two routines means polling a shared flag or guessing a delay. Please let a routine wait on another one by its id and carry on once that routine has finished or been stopped, even when it was started only a moment earlier. Delays, null yields and all other yielded objects must behave as they do now.

The engine advances every routine by at most one step per Update, and what a routine yields decides whether it steps again next time. The present loop knows exactly three cases: Current is null, Current is a pDelaySeconds, and anything else. Only the second can hold a routine back; the first and the last both call MoveNext straight away. So time is the only thing a routine can wait for.

That is a real gap, because StartCoroutine hands back an id and its comment describes that id only as the handle for StopCoroutine. A routine that starts a helper and needs the helper's result has the right key in its hand and nothing to do with it. I know that the networking code exposes starting and stopping through the same engine and yields pDelaySeconds in many places, so multi-step routines are ordinary here.

Take an example under the present lines. The first routine gets id 2, since the sequence is incremented before use, and inside its first step it starts a helper that gets id 3. If it then yields 3, Current is a boxed int, which falls into the final else branch, and the routine is advanced on the next Update regardless of whether the helper has run at all.

What I want is a yield object that names the routine to wait for. I make it a subclass of pYieldInstruction beside pDelaySeconds, called pWaitRoutine, carrying just the id. It holds no logic about completion, because unlike a delay it cannot answer that question from a clock; only the engine knows which routines are still live.

I considered giving a meaning to yielding the int itself, or to yielding an IEnumerator directly. Both are things the last branch accepts today and treats as a one-Update pause, so changing them could silently alter a routine that already does it. A new type is safe by construction: nothing can be yielding it yet.

In the loop, adding a fourth branch would mean a fourth copy of the same MoveNext call and the same addition to m_erasedCoroutines. I would rather put the single question, whether this routine is held, into a helper named IsHeld and keep one advance path. The old cases map over directly: a pDelaySeconds is held while IsDone(curTime) is false, and null or any other object is never held.

The delay case is worth checking with numbers. A routine that yields a delay of 1.5 seconds has a deadline 1,500,000 microseconds after its start. Under the present lines it is left alone while curTime is below that and stepped once curTime reaches it. With IsHeld, IsDone returns false below the deadline, so the routine is held, and at the deadline it returns true, so MoveNext runs in that same pass. The result is identical.

The obvious test for the new case is to look for the id in m_InternalCoroutines: present means hold, absent means go on. That alone has a hole. A routine that was just started sits in the adding queue until a merge, and the merge is deliberately put off when the lock is busy. In that window the id is absent from the running list although the routine has not even begun, and the waiter would run ahead of it.

One fix is to search the adding queue too, but that queue is shared with other callers and would need its lock inside the stepping loop, with an awkward decision whenever the lock is not obtained. Ids give a cheaper answer. They only go up, and provided the queue is filled in the order they are handed out, which StartCoroutine has to guarantee, the last key merged is the highest one seen. So I keep m_lastMergedId, set it during the merge, and treat any larger id as still pending. It starts at 1, matching the sequence, so the first id counts as pending until it is merged.

Back to the example with the new lines. Routine 2 starts 3 and yields a pWaitRoutine for 3. If the next merge is postponed, m_lastMergedId is still 2, and 3 is greater, so routine 2 is held. Once the merge succeeds the mark becomes 3 and the list holds the helper, so routine 2 is still held. When the helper finishes it is collected in m_erasedCoroutines and removed after the pass, and on the following Update its id is found nowhere, so routine 2 advances.

That timing is the same whichever of the two comes first in the list. If the helper finishes earlier in the pass than the waiter is examined, it has not been removed yet, so the waiter still sees it and goes on at the next Update. Consulting m_erasedCoroutines would save one Update in one ordering only, and make the behaviour depend on list position, which I do not want. A stopped routine counts as over too, since it disappears from the same list.

Some inputs need a stated answer. An id whose routine is already over is not in the list and is not above the mark, so the wait lets go at its first check. An id that StartCoroutine never returned and that lies above the mark would be held, so the class comment says to pass only returned ids. A routine waiting on itself, or two waiting on each other, never go on by themselves; I document that rather than add cycle detection for a caller's mistake.

The search is linear for each waiter on each Update, the same shape as the lookup by key already used when finished routines are erased. With the modest number of routines an engine like this probably carries, a set kept in step with the list would be more state to get wrong than it is worth. The mark itself is touched only from Update, so it needs no lock. The header comment and the comment on StartCoroutine also have to mention the new use of the id, or they would mislead.

A test should drive Update by hand with a parent that starts a helper yielding null a few times, and assert that the parent records nothing until the Update after the helper's last step. It should cover a helper that is stopped midway, an id that is already over, and both list orders. The postponed merge deserves a case of its own if the lock can be held from another thread. Finally, a delay, a null and an arbitrary object such as a string should each be checked to step exactly when they do now.

@@ -2,7 +2,8 @@
  * Runs iterator-based routines cooperatively. StartCoroutine and StopCoroutine only queue work
  * under wait locks; each Update merges the queues, then advances every routine by at most one
  * step. A routine that yields null or any other object is advanced on the next Update, while one
- * that yields a pDelaySeconds is held until curTime reaches its deadline. Finished routines are
+ * that yields a pDelaySeconds is held until curTime reaches its deadline, and one that yields a
+ * pWaitRoutine is held until the routine it names has finished or been stopped. Finished routines are
  * collected during the pass and removed afterwards. Update's curTime must be in microseconds taken
  * as DateTime.Now.Ticks / 10, the unit pDelaySeconds uses.
  */
@@ -37,6 +38,27 @@
         }
     }
 
+    /// <summary>
+    /// Holds the yielding routine until another routine of the same engine has finished or been
+    /// stopped. Pass only an id returned by StartCoroutine; if that routine is already over, the
+    /// wait ends at the next Update. Routines that wait on themselves or on each other never go on
+    /// by themselves and have to be stopped.
+    /// </summary>
+    public class pWaitRoutine : pYieldInstruction
+    {
+        private int m_routineId = 0;
+
+        public pWaitRoutine(int routineId)
+        {
+            m_routineId = routineId;
+        }
+
+        public int RoutineId
+        {
+            get { return m_routineId; }
+        }
+    }
+
     public class CoroutineEngine
     {
         /// <summary>
@@ -58,6 +80,13 @@
         /// Pre-incremented before use, so the first id handed out is 2.
         /// </summary>
         int m_coroutineSeq = 1;
+
+        /// <summary>
+        /// Highest id merged into m_InternalCoroutines so far. Ids are queued in rising order, so
+        /// any larger id belongs to a routine that is still waiting to be merged. Touched only by
+        /// Update.
+        /// </summary>
+        int m_lastMergedId = 1;
 
         public CoroutineEngine() { }
 
@@ -80,6 +109,7 @@
                 foreach (KeyValuePair<int, IEnumerator> cr in m_AddingCoroutines)
                 {
                     m_InternalCoroutines.Add(cr);
+                    m_lastMergedId = cr.Key;
                 }
                 m_AddingCoroutines.Clear();
                 m_AddingLock.Unlock();
@@ -108,33 +138,14 @@
             for (int i = 0; i < m_InternalCoroutines.Count; i++)
             {
                 IEnumerator routine = m_InternalCoroutines[i].Value;
-                // Current is null before the first step and after a yield of null, so such
-                // routines advance on every Update.
-                if (routine.Current == null)
-                {
-                    if (!routine.MoveNext())
-                    {
-                        m_erasedCoroutines.Add(m_InternalCoroutines[i].Key);
-                    }
-                }
-                else if (routine.Current is pDelaySeconds)
-                {
-                    // Until the deadline the routine is left untouched, and the check repeats on
-                    // each Update.
-                    if (((pDelaySeconds)routine.Current).IsDone(curTime))
-                    {
-                        if (!routine.MoveNext())
-                        {
-                            m_erasedCoroutines.Add(m_InternalCoroutines[i].Key);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!routine.MoveNext())
-                    {
-                        m_erasedCoroutines.Add(m_InternalCoroutines[i].Key);
-                    }
+                // A held routine is left untouched, and the check repeats on each Update.
+                if (IsHeld(routine.Current, curTime))
+                {
+                    continue;
+                }
+                if (!routine.MoveNext())
+                {
+                    m_erasedCoroutines.Add(m_InternalCoroutines[i].Key);
                 }
             }
 
@@ -156,8 +167,52 @@
         }
 
         /// <summary>
+        /// Tells whether the object a routine last yielded keeps it from advancing. Current is
+        /// null before the first step and after a yield of null, so such routines advance on every
+        /// Update, as do those that yielded an object the engine doesn't know.
+        /// </summary>
+        private bool IsHeld(object current, long curTime)
+        {
+            pDelaySeconds delay = current as pDelaySeconds;
+            if (delay != null)
+            {
+                return !delay.IsDone(curTime);
+            }
+
+            pWaitRoutine wait = current as pWaitRoutine;
+            if (wait != null)
+            {
+                return IsRoutineLive(wait.RoutineId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the routine is queued or running. One that finished in the current pass still
+        /// counts, so its waiters go on at the next Update whatever their place in the list.
+        /// </summary>
+        private bool IsRoutineLive(int routineId)
+        {
+            // Not merged yet, for instance because a starter held the adding lock.
+            if (routineId > m_lastMergedId)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_InternalCoroutines.Count; i++)
+            {
+                if (m_InternalCoroutines[i].Key == routineId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Blocks until the adding lock is free. The routine doesn't run until the next Update
-        /// merges it, and the returned id is the handle for StopCoroutine.
+        /// merges it, and the returned id is the handle for StopCoroutine and pWaitRoutine.
         /// </summary>
         public int StartCoroutine(IEnumerator routine)
         {
